The sensor summary screen crashes in two situations that real tags can produce. The first is a tag that has just started logging but has not delivered any measurement yet. The second is a measurement whose timestamp does not fit the conversion, for example a negative or oversized value.

In both cases the whole screen fails instead of showing what is known.

What is wanted:
- A logging tag with no readings shows that it is waiting for its first reading, with its interval and memory still shown as today.
- A reading with an unusable time keeps its temperature and humidity and shows that its time is unknown.

Fragment1UpdateUi fills the summary from LastEvbeDorTag. When the tag reports IsLogging, it reads MeasurementsRaw at index CountReceived - 1 for the last reading and at index 0 for the first. The comment above the branch already states the precondition: at least one measurement must have been received while logging. Nothing in the method enforces it.

A tag that has just been told to start logging has IsLogging set and CountReceived at 0. In that state the last-reading lookup asks for index -1. Whatever collection MeasurementsRaw is, that index throws, and so does the humidity lookup with the same index. This method probably runs while the fragment builds its view, so the exception would take the screen down rather than one field.

The second hazard is the timestamp conversion. Each Timestamp goes through Convert.ToUInt32 before DateTimeOffset.FromUnixTimeSeconds. The comment says plainly that the conversion throws if a value is negative or too large. A single corrupt reading at the first or last position is enough to lose the whole summary, even though its temperature is perfectly good.

There is also a lot of repetition, and it makes these holes harder to close. The first and last readings are built by the same steps, copied twice and interleaved: temperature plus "C ", optionally humidity plus "% ", then the formatted time. Every access spells out EvbeDorApplication.Current.LastEvbeDorTag again. Adding any handling to this shape means adding it twice.

So I want to restructure the logging branch rather than patch it. A private FormatReading(int index) will produce the complete text for one reading in the existing order. That order is the temperature with "C ", then the humidity with "% " when the MimeType check passes, then the UTC time in the "g" format. Fragment1UpdateUi then calls it once for index 0 and once for the last index. The humidity check and its comment about ExtraMeasurements needing at least CountReceived entries move into the helper unchanged. That assumption stays as it is: I have no way to ask ExtraMeasurements for its length that the file already uses, and the layout of that data is not what this task is about.

For the empty case I convert CountReceived once into an int named received, using Convert.ToInt32 as the file already does for conversions. Passing CountReceived straight into an int parameter would tie the code to its exact numeric type. With received > 0, both fields get the formatted readings. Otherwise both show a waiting text.

The status line, status image and stop button stay as they are in either case. The tag is logging, and the user still needs to see the interval and be able to stop it. The memory line keeps showing CountTotal with " readings" in all cases, now read through a local tag variable.

For the timestamp I wrap the conversion and formatting in a try block that catches OverflowException. On that exception it returns the temperature and humidity text followed by "time unknown". I considered comparing the timestamp against bounds first, but I do not want to assume its declared type. Convert.ToUInt32 already defines exactly the range the existing comment describes, so catching its overflow matches that documented behaviour. Any value that passes the conversion lies between 0 and 4294967295, which FromUnixTimeSeconds accepts, so the only failure the existing comment names is the one handled. I deliberately do not catch broader exceptions: a FormatException or a wrong type would point to a different problem that should stay visible.

The two placeholder texts become private constants beside the field declarations, "Waiting for first reading" and "time unknown". Both fields and the helper then use the same wording. These are private, so nothing outside relies on them.

Two examples. Take a tag with IsLogging true, CountReceived 0 and Interval 30.
- Today, the last-reading lookup indexes MeasurementsRaw with -1 and throws before any result text is set.
- After the change, both result fields read "Waiting for first reading", the status reads "Logging 30sec interval", and the memory line shows CountTotal followed by " readings".

Now take a tag with two readings and no humidity MIME type. Assume the first reading has Temp 21.5 and Timestamp -1, and the last has Temp 22 and Timestamp 1600000000.
- Today, computing the first reading's date throws OverflowException, after the last reading's text has already been assembled.
- After the change, the first field reads "21.5C time unknown". In the en-US culture the last field reads "22C 9/13/2020 12:26 PM", the same text as before.

The non-logging branch stays as it is, with its "NOT measuring" texts, its ic_1 image and the hidden stop button. The public surface is also unchanged. Fragment1UpdateUi keeps its name and signature, and fragment1Connections and NewInstance are untouched. MainActivity only creates the fragment through NewInstance and calls fragment1Connections, so it needs nothing new. The doc comment on Fragment1UpdateUi is updated to describe the waiting behaviour.

The old comments that carry rules forward move with the code and are corrected where they would become false:
- The index comment now sits inside the received > 0 branch.
- The conversion comment now says what happens on overflow instead of implying a crash.

For tests, I would pin down three things in FormatReading's output and the summary fields:
- A logging tag with CountReceived 0 shows the waiting text in both fields and still shows the interval status and visible stop button.
- A reading with a negative timestamp yields its temperature, and humidity when applicable, followed by "time unknown".
- A normal two-reading tag, with and without the humidity MIME type, produces exactly the strings it produces today, including the trailing spaces after "C" and "%".

That last check matters most. The restructure must not change the text of any summary that already works.

@@ -37,6 +37,11 @@
         private Button _startLogging;
         private Button _stopLogging;
 
+        // Shown in the reading fields while a logging tag has not delivered a reading yet, and
+        // in place of a time that cannot be converted.
+        private const string WaitingText = "Waiting for first reading";
+        private const string TimeUnknownText = "time unknown";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -120,46 +125,32 @@
         }
 
         /// <summary>
-        /// Fills the view from LastEvbeDorTag, which must not be null here.
+        /// Fills the view from LastEvbeDorTag, which must not be null here. A logging tag that
+        /// has not delivered a reading yet shows a waiting text instead of the first and last
+        /// readings.
         /// </summary>
         public void Fragment1UpdateUi()
         {
-            _sensName.Text =
-                EvbeDorApplication.Current.LastEvbeDorTag.Id;
-
-            // Index 0 is the first reading and CountReceived - 1 the last, so at least one
-            // measurement must have been received while logging.
-            if (EvbeDorApplication.Current.LastEvbeDorTag.IsLogging)
-            {
-                // Last Value display
-                _lastResult.Text = EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw[
-                    EvbeDorApplication.Current.LastEvbeDorTag.CountReceived - 1].Temp.ToString() + "C ";
-                _firstResult.Text = EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw[0].Temp.ToString() + "C ";
-
-                // additional readings if any sensor availabLe
-                if (EvbeDorApplication.Current.LastEvbeDorTag.MimeType != null && 
-                    EvbeDorApplication.Current.LastEvbeDorTag.MimeType.Equals("humidity/www.evbedor.ee"))
-                {
-                    // The humidity values use the same indices as the temperature readings, so
-                    // ExtraMeasurements must hold at least CountReceived entries.
-                    _lastResult.Text = _lastResult.Text + EvbeDorApplication.Current.LastEvbeDorTag.ExtraMeasurements[EvbeDorExtra.Humidity][EvbeDorApplication.Current.LastEvbeDorTag.CountReceived - 1].Value.ToString() + "% ";
-                    _firstResult.Text = _firstResult.Text + EvbeDorApplication.Current.LastEvbeDorTag.ExtraMeasurements[EvbeDorExtra.Humidity][0].Value.ToString() + "% ";
+            var tag = EvbeDorApplication.Current.LastEvbeDorTag;
+            _sensName.Text = tag.Id;
+
+            if (tag.IsLogging)
+            {
+                int received = Convert.ToInt32(tag.CountReceived);
+                if (received > 0)
+                {
+                    // Index 0 is the first reading and received - 1 the last.
+                    _lastResult.Text = FormatReading(received - 1);
+                    _firstResult.Text = FormatReading(0);
                 }
-
-                // Timestamps are Unix seconds shown as UTC in the culture's short "g" format.
-                // Convert.ToUInt32 throws if a value is negative or too large.
-                DateTime dt =
-                    DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(
-                        EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw[
-                            EvbeDorApplication.Current.LastEvbeDorTag.CountReceived - 1].Timestamp)).UtcDateTime;
-                _lastResult.Text = _lastResult.Text + dt.ToString("g");
-
-                dt =
-                    DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(
-                        EvbeDorApplication.Current.LastEvbeDorTag.MeasurementsRaw[0].Timestamp)).UtcDateTime;
-                _firstResult.Text = _firstResult.Text + dt.ToString("g");
-
-                _status.Text = "Logging " + EvbeDorApplication.Current.LastEvbeDorTag.Interval.ToString() + "sec interval";
+                else
+                {
+                    // Logging has started but no measurement has been received yet.
+                    _lastResult.Text = WaitingText;
+                    _firstResult.Text = WaitingText;
+                }
+
+                _status.Text = "Logging " + tag.Interval.ToString() + "sec interval";
                 _statusImg.SetImageResource(Resource.Drawable.ic_measurement_2);
 
                 _stopLogging.Visibility = ViewStates.Visible;
@@ -174,7 +165,40 @@
             }
 
             // Shown whether or not the tag is logging.
-            _memory.Text = EvbeDorApplication.Current.LastEvbeDorTag.CountTotal.ToString() + " readings";
+            _memory.Text = tag.CountTotal.ToString() + " readings";
+        }
+
+        /// <summary>
+        /// Formats the reading at index of LastEvbeDorTag as temperature, humidity when the tag
+        /// reports it, and time. Index must be below CountReceived.
+        /// </summary>
+        private string FormatReading(int index)
+        {
+            var tag = EvbeDorApplication.Current.LastEvbeDorTag;
+            string text = tag.MeasurementsRaw[index].Temp.ToString() + "C ";
+
+            // additional readings if any sensor availabLe
+            if (tag.MimeType != null &&
+                tag.MimeType.Equals("humidity/www.evbedor.ee"))
+            {
+                // The humidity values use the same indices as the temperature readings, so
+                // ExtraMeasurements must hold at least CountReceived entries.
+                text = text + tag.ExtraMeasurements[EvbeDorExtra.Humidity][index].Value.ToString() + "% ";
+            }
+
+            // Timestamps are Unix seconds shown as UTC in the culture's short "g" format.
+            // Convert.ToUInt32 throws OverflowException if a value is negative or too large;
+            // such a reading keeps its values and shows a placeholder for its time.
+            try
+            {
+                DateTime dt = DateTimeOffset.FromUnixTimeSeconds(
+                    Convert.ToUInt32(tag.MeasurementsRaw[index].Timestamp)).UtcDateTime;
+                return text + dt.ToString("g");
+            }
+            catch (OverflowException)
+            {
+                return text + TimeUnknownText;
+            }
         }
 
 
